When reading key lock codes for a Multicom4 backup, every completed code is followed by a polling call that does no more than ask for the next one. Collection should move on without that idle wait, so backups finish sooner, with the same items returned.

BackupGetExtraItems is polled, and each call handles one state. When the replies for a key lock code are complete, the present lines add it to extraBackupItems.KeyLockCodes, set backupState to REQUEST_KEYLOCKCODE, restart swBackupState and let the call end. Nothing is outstanding at that point, yet the next request only goes out when the caller polls again. That costs one polling interval per code, however quickly the device answers.

I want the call that stores a code to carry on into REQUEST_KEYLOCKCODE. A goto case does this with the existing request code, so nothing is duplicated. Wrapping the whole switch in a loop would also save the call, but it would change how every other state is stepped, and the polling caller probably relies on getting control back while a reply is pending. I still assign backupState before the jump, so if sending fails, the machine is left in the request state, just as it is today.

Say the third code completes on call n. Under the present lines call n stores it and returns null, and the request for the fourth goes out on call n+1. Under the new lines call n stores the third code, sends the request for the fourth and still returns null. With a 100 ms polling interval, that is up to 100 ms less per code. When the last code is stored, the request state probably recognises that the set is full and only moves towards DONE, so the finished item still arrives on a later call.

The stopwatch restart exists only so that the timeout check below does not fire on the same call. The jump leaves before that check, and the request state starts its own timing when it sends, so the restart can go. The two descriptions that promise one step per call need to mention this case. A test should pin down that the call completing a code also sends the next request and returns null, and that the codes keep their order. It remains to be checked that the message handler ignores a late duplicate reply for the previous code, since the next wait now begins sooner.

@@ -2,8 +2,9 @@
  * Describes what a Multicom4 backup holds and gathers extra items outside those templates. The
  * BackupInfo property lazily builds two versioned templates of link entries, the later one
  * extending the earlier. BackupGetExtraItems is a state machine meant to be polled: each call
- * moves one step and returns null until it hands back a Multicom4ExtraBackupItem with input and
- * output names, 32 phone numbers and up to 8 key lock codes. While it runs,
+ * moves one step, or two once a key lock code is complete, and returns null until it hands back
+ * a Multicom4ExtraBackupItem with input and output names, 32 phone numbers and up to 8 key lock
+ * codes. While it runs,
  * BackupRestore_ProcessMessage is subscribed to NetworkInterface.EventMessageReceived and
  * swBackupState times one-second waits, and a TimeoutException is thrown once retries run out. The
  * progress properties report counts of these items for backup and restore.
@@ -241,7 +242,8 @@
         }
         /// <summary>
         /// Call repeatedly: each call handles one state and returns null, except in DONE, where it
-        /// resets to START, unsubscribes and returns the gathered items. A TimeoutException ends
+        /// resets to START, unsubscribes and returns the gathered items. A call that stores a key
+        /// lock code goes straight on to the request state that follows it. A TimeoutException ends
         /// the collection after unsubscribing but leaves backupState where it was;
         /// BackupExtraItemsStart sets it back to START.
         /// </summary>
@@ -502,12 +504,12 @@
 
                             extraBackupItems.KeyLockCodes.Add(newKeylockCode);
 
-                            // Back to REQUEST_KEYLOCKCODE for the next index; the stopwatch is
-                            // restarted so the timeout check just below does not fire on this
-                            // call.
+                            // Nothing is outstanding any more, so the next index is requested on
+                            // this same call instead of idling until the next poll. The jump
+                            // leaves before the timeout check just below, and
+                            // REQUEST_KEYLOCKCODE restarts the stopwatch when it sends.
                             backupState = enmBackupState.REQUEST_KEYLOCKCODE;
-                            swBackupState.Reset();
-                            swBackupState.Start();
+                            goto case enmBackupState.REQUEST_KEYLOCKCODE;
                         }
                     }
 
